Prefetching latest files for a Minecraft instance asks the addon service for every matching file on every run, even when the addon already has that file's record and the fresh copy is thrown away. Only the files still missing should be requested, with no request at all when nothing is missing. Addons whose files are already known must still get their update check.

The collection loop puts the ProjectFileId of every matching latest file into fileIds without looking at what the addon already holds. The request then carries all of them. Further down, the merge adds a returned file only when Mod.Files does not contain its ID, so for a known file the downloaded copy has no effect on the dictionary. The cost of a run therefore follows the number of matching files and not the number of new ones. How much is saved depends on whether the project refresh keeps Mod.Files filled between runs. The ContainsKey guard suggests it probably does, but that still has to be checked.

Simply leaving known IDs out of fileIds would be wrong. The code treats an empty result as a reason to return before any update check, so an instance with everything stored would stop being checked, and in a mixed instance only addons with newly fetched files would be considered. Instead, I want projectFiles to start with the stored records and then take in whatever the service returns. The grouping and merging that follow can work on that combined list as they do now, and I need no second path for addons that needed no download.

Take an addon whose latest files are 101 and 105, with 101 already in Mod.Files. Today the request carries both IDs and the returned 101 is dropped at the merge. With the new lines, 101 goes from the dictionary into projectFiles, only 105 is requested, and both records reach the grouping together. If 105 is stored too, fileIds stays empty, the service is not called, and projectFiles still holds two records, so the early return is not taken.

Some edges need care. Mod.Files can be null, so the lookup tests for that first, and such an addon has all its IDs requested as before. Mod itself cannot be null inside that branch, because files would then be null. A null answer from the service is tolerated, and it no longer hides the stored records: the warning and early return now apply only when nothing is stored and nothing comes back. One consequence is that an addon with a stored file still goes forward when the service omits that file from its answer. An exception from the request still leaves the method before any merging, so stored addons miss their check in that case too, and I leave that alone.

A test should pin down three cases with a fake service: nothing stored, where all IDs are requested; a mix of 101 stored and 105 missing, where only 105 is requested and the addon gets one update check; and everything stored, where no request is made but the check still runs. A fourth worth having is an addon with one stored file and a null service answer, which should still be checked.

@@ -2,8 +2,8 @@
  * Refreshes addon metadata for every Minecraft game instance so that update checks have current
  * file data. RunAsync works through the instances one at a time via the exclusive task scheduler.
  * For each instance, it refreshes project records for installed addons and any modpack. It then
- * collects the IDs of the latest files that match the instance's game version and fetches those
- * files in one batch from the addon service. Next it merges them into each addon's file dictionary
+ * collects the latest files that match the instance's game version, and fetches the ones not stored
+ * yet in one batch from the addon service. Next it merges them into each addon's file dictionary
  * and runs an update check per addon. Finally it validates the addons' disabled state. A failure
  * in one instance is logged, and the loop moves on to the next.
  */
@@ -77,7 +77,10 @@
             // Refreshes project records for the installed addons and the modpack before any
             // latest-file data is read below.
             await PreFetchModpackAddonsAsync(gameInstance);
+            // IDs of latest files that no addon record holds yet and that must be requested.
             List<int> fileIds = new();
+            // Starts with the latest files already stored and later takes in the fetched ones.
+            List<ProjectFile> projectFiles = new();
             foreach (AddonInstance modInstance in gameInstance.InstalledMods)
             {
                 // A null Mod makes files null. An addon with no latest file for this exact game
@@ -87,17 +90,34 @@
                                                                    .ToArray();
                 if (files is not null && !files.IsEmpty())
                 {
-                    IEnumerable<int> fIds = files.Select(f => f.ProjectFileId);
-                    fileIds.AddRange(fIds);
+                    foreach (GameVersionLatestFile file in files)
+                    {
+                        // A stored file needs no request, but it is still passed on so that its
+                        // addon gets an update check.
+                        if (modInstance.Mod.Files is not null && modInstance.Mod.Files.TryGetValue(file.ProjectFileId, out ProjectFile storedFile))
+                        {
+                            projectFiles.Add(storedFile);
+                        }
+                        else
+                        {
+                            fileIds.Add(file.ProjectFileId);
+                        }
+                    }
                 }
             }
 
-            // The addon service is called only when at least one ID was collected, and one batched
+            // The addon service is called only when at least one file is missing, and one batched
             // request covers all addons.
-            IEnumerable<ProjectFile> projectFiles = fileIds.IsEmpty() ? null : await Radium.Core.BadServiceLocator.Instance.AddonServiceClient.GetProjectFilesAsync(fileIds);
-            // Both "no IDs collected" and "the service returned nothing" end here, so no update
-            // check runs for this instance.
-            if (projectFiles == null || projectFiles.IsEmpty())
+            if (!fileIds.IsEmpty())
+            {
+                IEnumerable<ProjectFile> fetchedFiles = await Radium.Core.BadServiceLocator.Instance.AddonServiceClient.GetProjectFilesAsync(fileIds);
+                if (fetchedFiles is not null)
+                {
+                    projectFiles.AddRange(fetchedFiles);
+                }
+            }
+            // With nothing stored and nothing fetched, no update check runs for this instance.
+            if (projectFiles.IsEmpty())
             {
                 Logger.Warn("No latest files found for instance");
                 return;
@@ -119,8 +139,8 @@
                         // The file dictionary is created on first use.
                         addonInstance.Mod.Files = new Dictionary<int, ProjectFile>();
                     }
-                    // A file already stored under its ID is kept, so repeated runs never add a
-                    // duplicate key.
+                    // A file already stored under its ID is kept, so neither repeated runs nor the
+                    // stored files collected above add a duplicate key.
                     if (!addonInstance.Mod.Files.ContainsKey(projectFile.Id))
                     {
                         addonInstance.Mod.Files.Add(projectFile.Id, projectFile);
